Stopping the statistics service does not really stop its publishing loop. Stop returns while a pass may still be running, and a quick Start afterwards can leave the old loop publishing beside the new one. Calling Start twice has the same result. Refresh requests also get lost when the forced send fails or when the request arrives during a send.

Stop should wait for the loop, within its existing 12 second limit, and log a warning if that runs out. At most one loop should publish, a repeated Start should be ignored, and a refresh should stay due until a send succeeds.

The root of the stop problem is the signature of Run. It is `async void`, and Start hands it to `Task.Run(Run, cancelToken)`. An `async void` method returns to its caller at its first incomplete await, which here is the `Task.Delay` at the end of the first pass. From that moment RunTask is complete, although the loop goes on for as long as the service lives. RunTask therefore stands for the first pass and nothing after it.

Stop relies on that task. It cancels the source and then calls `RunTask?.Wait(12000)`, with a comment that gives the task up to 12 seconds. In practice the wait returns at once whenever the first pass is over. Suppose the loop is in its fifth pass and inside SendStatistic when Stop is called: today Stop goes straight on to the client cleanup while that send is still under way. The timeout is clearly meant to prevent this, so I want to make the existing intent work and not invent a new one.

The restart case is worse, because the loop reads its token from the field `cancelToken` on every check. Start replaces a cancelled source and assigns the new token to the same field. If the old loop is still busy in a pass when that happens, its next look at `cancelToken.IsCancellationRequested` sees the fresh token, gets false and carries on. There are then two loops sharing one client, and the older one has lost the only signal that would have ended it.

Making Run return a Task and passing the token in as a parameter fixes both. `Task.Run(() => Run(loopToken))` unwraps the inner task, so RunTask completes only when the loop has ended. A parameter cannot be swapped from outside, so a loop that was cancelled once stays cancelled. Neither change is enough alone: with a proper task but a shared field, a loop that outlasts the 12 seconds could still come back to life on the next Start.

I leave the token out of the `Task.Run` call on purpose. If Stop follows Start so quickly that the work item has not begun, a task given the token ends as cancelled, and `Wait` then throws an AggregateException out of Stop. Without it, Run simply starts, finds its condition false and returns. The loop's own check covers everything the extra argument would have given.

Stop can now really block, so the timeout needs an answer. `Wait` returns false when it runs out, and I log a warning in that case, because silently continuing would hide a stuck send. The late loop is still harmless to a later run: its token remains cancelled, so it ends after the call that held it. The limit stays at 12 seconds.

That longer Stop is the one thing callers will feel. In the usual case the loop sits in its delay, cancellation wakes it and the wait is very short. If Stop were ever called from inside the loop, or while holding a lock that a pass needs, it would sit out the whole limit. I do not expect either, but it still has to be checked where the service is shut down.

With a task that tracks the loop, Start can also tell whether the service is already running. Today a second Start goes past the `_stopped = false` assignment, adds the event handlers again and launches another loop. The new check, under the same lock, returns early with a debug message when `_stopped` is false and RunTask exists and is not complete. A Start after Stop passes, because `_stopped` is true then, and so does the very first Start, because RunTask is null. I prefer this to a separate started flag, which would stay set if Start threw halfway through.

The refresh flag is the other way in which the loop loses work. SendRefresh is a plain bool that is cleared after every send, whatever the result. Take a snapshot whose text equals the last sent statistic, call Reload, and let SendStatistic return 5. The present lines log the error and set the flag to false, so the next pass sees equal text and no request, and nothing goes out. The same clearing swallows a Reload that arrives while SendStatistic is running.

A counter handles both without any restore logic. Reload and the reconnect handler increment `_refreshRequests`, and the loop remembers in `_servedRefreshRequests` which value its last successful send covered. In the example the counter goes from 0 to 1, the failed send leaves the served value at 0, and the next pass sends again. When a send returns 0, the served value becomes 1 and ordinary change detection takes over. I considered taking a flag with an atomic exchange and putting it back on failure, but every exit, exceptions included, would then need to restore it.

Where the counter is read matters. I read it at the top of each pass, before the snapshot is built, and store that same value after a successful send. A request raised during the build or the send makes the counter 2 while the pass only claims 1, so the next pass sends once more. At worst that is one redundant statistic, which is better than a lost request. The comparison is a plain inequality, so even an overflow of the counter does no harm.

The decision to send moves into a method of its own, which keeps the loop readable and gives the cancellation check a natural place. A snapshot that was still being built when Stop arrived is dropped instead of sent. When the client is not connected nothing is sent either, and in both cases the refresh request stays open. The conditions for sending are otherwise the ones used today: no statistic sent yet, different text, or a refresh. I keep the delay inside the using block, so the statistic lives exactly as long after its send as it does now; the client may hold on to it, and I do not want to find out by disposing it sooner.

A cost of keeping the request open is that a forced send that keeps failing is now retried, and logged as an error, once per service interval. I accept that. The interval bounds the rate, and a persistent failure is worth seeing. The error path of the loop keeps its own delay, only now with the token the loop owns, so a Stop during that delay ends it just as promptly.

Tests should use a storage handler and a client whose calls can be held. With SendStatistic held, Stop must not return before it is released. A Start right after Stop must leave exactly one loop sending, and two Starts in a row must behave as one. With unchanged text, a Reload followed by one failing and one successful result must give two sends and then none. A Reload made while a send is held must cause one further send. Finally, Stop directly after Start must not throw.

@@ -4,8 +4,9 @@
  * it only when its text differs from the last sent statistic, or when a refresh was requested.
  * Per-storage statistics arrive as events from StorageHandler and are throttled per storage GUID,
  * each with its own one-shot timer. Start and Stop switch the event subscriptions and the loop
- * together. Dispose stops the service and then frees the timers, the client and the cancellation
- * source.
+ * together. Each Start gives its loop a cancellation token of its own, and Stop waits for that loop
+ * to end, so a restart does not leave an older loop publishing next to the new one. Dispose stops
+ * the service and then frees the timers, the client and the cancellation source.
  */
 using System;
 using System.Diagnostics;
@@ -49,15 +50,24 @@
         private ITcAlyStorageProviderStatisticClient StatisticClient;
 
         private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
-        private CancellationToken cancelToken;
-
+
+        /// <summary>
+        /// The publishing loop of the latest Start. It completes only when the loop has ended, so
+        /// Stop can wait on it and Start can tell whether the service is already running.
+        /// </summary>
         private Task RunTask;
 
         /// <summary>
-        /// Set by Reload and by a reconnect, and cleared after the loop sends. It forces one send
-        /// even when the snapshot text has not changed.
-        /// </summary>
-        private bool SendRefresh = false;
+        /// Number of refreshes requested so far by Reload and by reconnects. It is only ever
+        /// incremented, so a request that arrives while the loop is sending is not lost.
+        /// </summary>
+        private int _refreshRequests;
+
+        /// <summary>
+        /// Value of _refreshRequests that the last successful send covered. While the two differ,
+        /// the loop sends even when the snapshot text has not changed. Only the loop uses it.
+        /// </summary>
+        private int _servedRefreshRequests;
 
         private readonly int _serviceStatUpdateIntervalMs;
         private readonly int _slaveStatDescUpdateIntervalMs;
@@ -123,6 +133,14 @@
                 // restart.
                 lock (_stopLock)
                 {
+                    // RunTask stays incomplete for as long as its loop runs. A second Start without
+                    // a Stop in between would add the handlers again and start a second loop.
+                    if (!_stopped && RunTask != null && !RunTask.IsCompleted)
+                    {
+                        ASP_Logging.LogServerDebug("Provide Statistics Service is already running.", "");
+                        return;
+                    }
+
                     _stopped = false;
                 }
 
@@ -137,8 +155,13 @@
                     cancelTokenSource.Dispose();
                     cancelTokenSource = new CancellationTokenSource();
                 }
-                cancelToken = cancelTokenSource.Token;
-                RunTask = Task.Run(Run, cancelToken);
+
+                // The loop gets its token as a value. A loop that outlived an earlier Stop keeps
+                // its own cancelled token and cannot pick up this new one. Task.Run itself gets no
+                // token, so the task never ends as cancelled and Stop can wait on it without an
+                // exception.
+                CancellationToken loopToken = cancelTokenSource.Token;
+                RunTask = Task.Run(() => Run(loopToken));
 
                 // Slave statistics are handled only after the loop has been started. Each event
                 // goes to NewSlaveStat.
@@ -188,8 +211,13 @@
             // 12 seconds before the connection handlers are removed.
             cancelTokenSource?.Cancel();
 
-            // Wait for task with timeout
-            RunTask?.Wait(12000);
+            // RunTask covers the whole loop, so a pass that is still building or sending is
+            // finished here. A loop that takes longer than the timeout still ends by itself after
+            // its current call, because its token stays cancelled.
+            if (RunTask != null && !RunTask.Wait(12000))
+            {
+                ASP_Logging.LogServerWarning("Provide Statistics: The publishing loop did not end within 12 seconds.");
+            }
 
             // Client cleanup last
             if (StatisticClient?.Communication != null)
@@ -206,18 +234,24 @@
         /// </summary>
         public void Reload()
         {
-            SendRefresh = true;
+            Interlocked.Increment(ref _refreshRequests);
         }
 
         /// <summary>
         /// Each pass refreshes process data, builds a complete statistic from StorageHandler and
         /// the rule engine, and sends it if needed. It then waits one service interval.
-        /// Cancellation during the delay ends the loop through its condition.
-        /// </summary>
-        private async void Run()
-        {
-            while (!cancelToken.IsCancellationRequested)
-            {
+        /// Cancellation during the delay ends the loop through its condition. The returned task
+        /// completes when the loop has ended.
+        /// </summary>
+        /// <param name="token">Token of this loop alone. A later Start uses another one.</param>
+        private async Task Run(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // Read before the snapshot is built. A refresh requested later in this pass is not
+                // counted as served by it and forces a send in the next pass.
+                int refreshRequests = Volatile.Read(ref _refreshRequests);
+
                 try
                 {
                     using (TcIoTAlySPStatistic_Desc spTempStatistic = new TcIoTAlySPStatistic_Desc(false))
@@ -264,28 +298,10 @@
                         spTempStatistic.RuleEngine = GetRuleEngineStatistics();
                         spTempStatistic.Storages = StorageHandler.GetSlaveStats();
 
-                        if (StatisticClient.Connected)
-                        {
-                            // Change detection compares the ToString output of the last sent
-                            // statistic with the new snapshot. The first send happens when nothing
-                            // has been sent yet, and later sends happen only on a change or a
-                            // forced refresh.
-                            if (StatisticClient.Statistic == null || StatisticClient.Statistic.ToString() != spTempStatistic.ToString() || SendRefresh)
-                            {
-                                int result = StatisticClient.SendStatistic(spTempStatistic);
-                                if (result != 0)
-                                {
-                                    ASP_Logging.LogServerError($"{nameof(ProvideStatisticsService)}: SendStatistic failed with result={result}", "");
-                                }
-                                // The refresh flag is cleared even when the send returned an
-                                // error, so a failed forced send is not repeated unless the
-                                // snapshot changes.
-                                SendRefresh = false;
-                            }
-                        }
+                        SendStatisticIfNeeded(spTempStatistic, refreshRequests, token);
 
                         //update after the configured interval or earlier, if cancellation is requested
-                        await Task.Delay(_serviceStatUpdateIntervalMs, cancelToken);
+                        await Task.Delay(_serviceStatUpdateIntervalMs, token);
                     }
                 }
                 catch (TaskCanceledException)
@@ -298,12 +314,49 @@
                     ASP_Logging.LogServerError("ProvideStatistic Error: " + e.Message, e.StackTrace);
                     try
                     {
-                        await Task.Delay(_serviceStatUpdateIntervalMs, cancelToken);
+                        await Task.Delay(_serviceStatUpdateIntervalMs, token);
                     }
                     catch (TaskCanceledException)
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the snapshot if nothing has been sent yet, if its text differs from the last sent
+        /// statistic, or if a refresh is still open. A refresh counts as served only after a
+        /// successful send.
+        /// </summary>
+        /// <param name="statistic">The complete snapshot of this pass.</param>
+        /// <param name="refreshRequests">Value of _refreshRequests at the start of this pass.</param>
+        /// <param name="token">Token of the calling loop.</param>
+        private void SendStatisticIfNeeded(TcIoTAlySPStatistic_Desc statistic, int refreshRequests, CancellationToken token)
+        {
+            // When Stop was called while the snapshot was being built, the snapshot is dropped. An
+            // open refresh request stays open here, as it does while the client is not connected.
+            if (token.IsCancellationRequested || !StatisticClient.Connected)
+                return;
+
+            bool refreshOpen = refreshRequests != _servedRefreshRequests;
+
+            // Change detection compares the ToString output of the last sent statistic with the
+            // new snapshot.
+            if (StatisticClient.Statistic == null || StatisticClient.Statistic.ToString() != statistic.ToString() || refreshOpen)
+            {
+                int result = StatisticClient.SendStatistic(statistic);
+                if (result != 0)
+                {
+                    // The request is not marked as served, so a failed forced send is repeated in
+                    // the next pass.
+                    ASP_Logging.LogServerError($"{nameof(ProvideStatisticsService)}: SendStatistic failed with result={result}", "");
+                    return;
+                }
+
+                // Only the requests known at the start of the pass are served. For example, with
+                // 1 read at the start and a Reload during the send, the counter is 2 and the next
+                // pass sends again.
+                _servedRefreshRequests = refreshRequests;
             }
         }
 
@@ -421,7 +474,7 @@
             ASP_Logging.LogServerInfo("Provide Statistic: Connection Established");
             // Forces the next loop pass to resend the full statistic, even when it has not
             // changed.
-            SendRefresh = true;
+            Interlocked.Increment(ref _refreshRequests);
 
             try
             {
